Adding a short column to a short, sbyte, byte or char column with a decimal result does more work per row than it needs to. Both operands are converted to decimal and then summed with decimal arithmetic, which runs in software. These loops run once per row, so the cost grows with the table. Make these four additions cheaper, both with nulls enabled and with nulls disabled. Every stored sum must still compare equal to today's, and null rows must still receive the result column's sentinel. The comments should describe how the sums are computed.

The four decimal overloads with a short first operand and a short, sbyte, byte or char second operand all compute a row as `(decimal)col1[i] + (decimal)col2[i]`. That is two conversions from an integer to decimal and one decimal addition. The loop for calls with nulls disabled uses the same expression with `j`. Decimal has no hardware support on the usual platforms, so the addition goes through a library routine that handles signs and scales, although every operand here is a small integer with scale zero.

This is the inner loop of a column operation, so the expression is evaluated for every row that is not null. `OperationCode.Add` in the condition code creates an `AdditionBinary`, so ordinary column additions probably end up here whenever the result column is decimal. The surrounding work is a loop counter, some array reads and a few comparisons. I therefore expect the decimal arithmetic to dominate the cost, though a benchmark should confirm how much is gained.

The cheaper form is to add the operands first and convert the sum: `(decimal)(col1[i] + col2[i])`. C# promotes short, sbyte, byte and char to int before adding, so the sum is a plain int addition, followed by one conversion. The decimal overload that takes an int second operand already describes itself this way: its addition runs in int and only the finished sum is converted. The four narrower overloads can follow the same pattern, and the class then has one way of producing a decimal sum.

This is only safe if the int addition can never overflow, so I check the range of each pair. Two shorts give sums from -65536 to 65534. Short plus sbyte stays between -32896 and 32894, and short plus byte between -32768 and 33022. Short plus char has the widest range, from -32768 to 98302. All of these are far inside int, and decimal represents every int exactly, so no value is lost at either step.

Two examples show this. With 32767 in both short columns, the present expression converts each to 32767m and adds them to get 65534m, while the new one computes 65534 in int and converts it to 65534m. With -5 in the short column and 3 in the sbyte column, the present expression adds -5m and 3m to get -2m, and the new one computes -2 and converts it to -2m.

Operands that cancel need one more look. For -5 + 5, decimal addition can probably leave a zero whose internal sign flag is set, whereas converting the int 0 gives a plain zero. The two compare equal and mean the same number, so the stored sum is the same by value. Only code that inspects the raw bits of a decimal could tell them apart, and a test should therefore compare values and not bits.

I considered vectorizing the loops, but there is no vector form of decimal to store into, so that would at best speed up the int addition, which is already the cheap part. Another option is to move the flag tests out of the null-aware loop. Those tests are simple boolean checks, so they matter much less than the decimal addition, and splitting the loop would add branches to four methods for little gain. Changing the expression alone removes the expensive step and keeps the control flow as it is.

Null handling does not depend on how the sum is formed. A row whose operand matches an active sentinel still takes the branch that stores `decimalValue`, and only the `else` branch changes. The order of array reads within a row also stays the same, `col1` before `col2`, so an array that is too short still fails at the same index.

Several comments become false and have to change too. The summary of the int overload says that it differs from the overloads with a narrower second operand, and that difference disappears. One real distinction remains: short plus int can exceed int range and wrap before the conversion, which the narrower pairs cannot do, so the summary should say that instead. The sbyte and byte summaries and the comment inside the two-short loop all describe separate decimal conversions. The two-short summary can state its range, and the char overload, which has no summary, gets one with its own range, because the range is what makes the int addition valid.

A test should run each of the four overloads with `_allowNull` both on and off, and use the extreme values of each operand type. The char case matters most, because 32767 plus the char of code 65535 must give 98302m, which shows that the char is treated as unsigned. It should also include a cancelling pair such as -5 and 5, and a null row that receives the sentinel from `_resultColumn`. For the int overload nothing but the summary changes, so its results need no new expectations.

@@ -238,9 +238,9 @@
 	}
 
 	/// <summary>
-	/// Decimal result. The addition runs in int and only the finished sum is converted. This
-	/// differs from the overloads with a narrower second operand, which convert each operand to
-	/// decimal first.
+	/// Decimal result. The addition runs in int and only the finished sum is converted, as in the
+	/// overloads with a narrower second operand. Unlike theirs, this sum can leave int range, and
+	/// it then wraps before the conversion: 1 + 2147483647 is stored as -2147483648m.
 	/// </summary>
 	internal override void Op(short[] col1, int[] col2, decimal[] res, int count)
 	{
@@ -541,7 +541,9 @@
 	}
 
 	/// <summary>
-	/// Decimal result of two shorts. Sentinel handling matches the other overloads.
+	/// Decimal result of two shorts. The sum is computed in int, where it ranges from -65536 to
+	/// 65534, and is converted to decimal once per row. Sentinel handling matches the other
+	/// overloads.
 	/// </summary>
 	internal override void Op(short[] col1, short[] col2, decimal[] res, int count)
 	{
@@ -560,18 +562,18 @@
 				}
 				else
 				{
-					// Each operand converts to decimal before adding, so decimal arithmetic
-					// performs the sum. The value equals the int sum because two shorts cannot
-					// leave int range.
-					res[i] = (decimal)col1[i] + (decimal)col2[i];
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < count; j++)
-			{
-				res[j] = (decimal)col1[j] + (decimal)col2[j];
+					// Adding in int first needs one conversion per row and no decimal addition,
+					// which is far slower than int addition. The value is exact because two
+					// shorts cannot leave int range.
+					res[i] = (decimal)(col1[i] + col2[i]);
+				}
+			}
+		}
+		else
+		{
+			for (int j = 0; j < count; j++)
+			{
+				res[j] = (decimal)(col1[j] + col2[j]);
 			}
 		}
 	}
@@ -847,8 +849,8 @@
 	}
 
 	/// <summary>
-	/// Decimal result. Each operand converts separately, so -5 + 3 becomes -2m through decimal
-	/// addition.
+	/// Decimal result. The sum is computed in int, where it ranges from -32896 to 32894, and is
+	/// converted to decimal once per row, so -5 + 3 gives -2 and is stored as -2m.
 	/// </summary>
 	internal override void Op(short[] col1, sbyte[] col2, decimal[] res, int count)
 	{
@@ -867,15 +869,15 @@
 				}
 				else
 				{
-					res[i] = (decimal)col1[i] + (decimal)col2[i];
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < count; j++)
-			{
-				res[j] = (decimal)col1[j] + (decimal)col2[j];
+					res[i] = (decimal)(col1[i] + col2[i]);
+				}
+			}
+		}
+		else
+		{
+			for (int j = 0; j < count; j++)
+			{
+				res[j] = (decimal)(col1[j] + col2[j]);
 			}
 		}
 	}
@@ -1150,7 +1152,8 @@
 	}
 
 	/// <summary>
-	/// Decimal result. The short and the byte each convert to decimal before the addition.
+	/// Decimal result. The sum is computed in int, where it ranges from -32768 to 33022, and is
+	/// converted to decimal once per row.
 	/// </summary>
 	internal override void Op(short[] col1, byte[] col2, decimal[] res, int count)
 	{
@@ -1169,15 +1172,15 @@
 				}
 				else
 				{
-					res[i] = (decimal)col1[i] + (decimal)col2[i];
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < count; j++)
-			{
-				res[j] = (decimal)col1[j] + (decimal)col2[j];
+					res[i] = (decimal)(col1[i] + col2[i]);
+				}
+			}
+		}
+		else
+		{
+			for (int j = 0; j < count; j++)
+			{
+				res[j] = (decimal)(col1[j] + col2[j]);
 			}
 		}
 	}
@@ -1439,6 +1442,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Decimal result. The char promotes to int as its unsigned code, so the int sum ranges from
+	/// -32768 to 98302. It is converted to decimal once per row: 1 + 'A' is stored as 66m.
+	/// </summary>
 	internal override void Op(short[] col1, char[] col2, decimal[] res, int count)
 	{
 		if (_allowNull)
@@ -1456,15 +1463,15 @@
 				}
 				else
 				{
-					res[i] = (decimal)col1[i] + (decimal)col2[i];
-				}
-			}
-		}
-		else
-		{
-			for (int j = 0; j < count; j++)
-			{
-				res[j] = (decimal)col1[j] + (decimal)col2[j];
+					res[i] = (decimal)(col1[i] + col2[i]);
+				}
+			}
+		}
+		else
+		{
+			for (int j = 0; j < count; j++)
+			{
+				res[j] = (decimal)(col1[j] + col2[j]);
 			}
 		}
 	}
